When a chat step offers more than seven answers, the user gets no answer buttons at all: GetButtons returns null and a height of 0, so there is nothing to tap. Any larger number of answers should be shown too, following the six- and seven-button layouts: rows of two in list order whatever isVertical says, with an odd last answer on a full-width row of its own, and a reported height that matches the existing spacing. Layouts for one to seven buttons must stay as they are, and a count below one should still yield null and 0.

GetButtons chooses a layout by switching on numberOfButtons, and the last numbered branch is case 7. Everything else falls to default, which sets heigh to 0 and returns null. That answer is sensible for a count of zero, where there is nothing to draw, but it is also what a list of eight or nine perfectly good actions gets. The summary comment says so plainly: any other count yields null and a height of 0.

This matters because the count is not a layout constant picked by hand. ChatContext passes actions.Count as numberOfButtons, so the number follows directly from how many answers the chat step has. Once a step has eight, the whole set disappears rather than just the eighth, and the caller receives a null view with no hint of why. How ChatContext reacts to null still has to be checked, but in no case can it show buttons it was never given.

The smallest repair would be to add a case 8 next to Place7HorizontalButtons in the same manner. That only moves the edge by one and leaves nine broken. I prefer a single method that takes the count and loops over pairs, reached from default when numberOfButtons is greater than 7. The guard sits inside default, so zero and negative counts still fall through to the present null and 0.

Another candidate is the stacked column, which could absorb any number of actions. I decide against it because the summary states that 6 and 7 always use rows of two, regardless of isVertical. Switching back to one column at eight would make the layout suddenly much taller exactly where space is tightest. So the larger counts continue the rule of six and seven, and isVertical makes no difference for them. ChatContext passes true in one place and false in another, and both will get the same paired rows.

I could also route six and seven through the new loop, since it would cover them. I leave them alone, because the task is about counts that get nothing today, and rewriting working layouts would add risk without changing what anybody sees. The new method therefore sits beside them and is used only above seven.

The height has to fit the existing pattern, because the caller is given a computed number and not a measured one. The seven-button layout reports ButtonHeigh * 4 + margin * 10 for its four rows, and the comment above that line speaks of a step of two margins per row. Written for any number of rows, that is one button height per row plus margin times twice the rows plus two. Four rows give ten margins again, so the formula agrees with the seven-button case.

Take ButtonHeigh 120 and a margin of 16. With eight actions the present switch returns null and heigh 0. The new code builds four rows and reports 4 × 120 + 10 × 16 = 640, the same as seven buttons, which also occupy four rows. With nine actions the present result is again null and 0, while the new code gives four paired rows plus one full-width button, five entries in the outer column, and 5 × 120 + 12 × 16 = 792.

The odd count is the main edge case. The loop runs while i + 1 is below numberOfButtons, so for nine it handles indexes 0 to 7 and stops; the last action, at index 8, then gets its own button as wide as the window minus two margins. At a window width of 1080 and a margin of 32 that is 1016, against 492 for each half-width button. Only the first row gets a top margin and every row gets a bottom one, so the gap between rows is one margin and not two. The loop indexes actions directly, so the list needs at least numberOfButtons entries, as the summary already demands of paired layouts; with actions.Count as the count that always holds.

Two comments need attention besides the summary. The one in the click handler speaks of the lone seventh button, whose siblings are row containers and not buttons. The full-width button at the end of a nine-action layout is in the same position, so the wording should cover any lone last button. The handler's behaviour itself does not change, and tapping a button in a pair still disables only that row. The file header can also say that any count from one upward has a layout.

A test should pin down the counts around the boundary: zero still gives null and 0, seven still reports four button heights and ten margins, eight gives four children in the outer column, and nine gives five with the last one a button instead of a row. It should also check that labels read in list order, left to right and top to bottom, and that isVertical true and false agree for eight. One thing to look at on a device is whether the surrounding chat view scrolls comfortably with five or more rows, since that probably depends on how the caller uses the reported height.

@@ -1,7 +1,8 @@
 /*
  * Builds the answer buttons shown under a chat message. Each IAppChatAction becomes a fixed-size
  * MaterialButtonDayNight, and the buttons go into LinearLayouts, either as one full-width column
- * or as rows of two half-width buttons. GetButtons picks the layout from the requested count.
+ * or as rows of two half-width buttons. GetButtons picks the layout from the requested count and
+ * has one for every count from 1 upwards.
  * Through its out parameter it reports the pixel height the layout should take, computed from the
  * 60dp button height and the default margin rather than measured. Tapping a button disables its
  * siblings, runs the action through a new ChatExecuter that shares the same chat context and
@@ -42,10 +43,10 @@
 
         /// <summary>
         /// Counts 1, 3 and 5 always stack full-width buttons in one column. Counts 2 and 4 do so
-        /// only when isVertical is true and otherwise use rows of two, and 6 and 7 always use rows
-        /// of two. The stacked layouts place every entry of actions, so their number comes from the
-        /// list. The paired layouts index actions directly and need at least numberOfButtons
-        /// entries. Any other count yields null and a height of 0.
+        /// only when isVertical is true and otherwise use rows of two, and 6 and above always use
+        /// rows of two. The stacked layouts place every entry of actions, so their number comes
+        /// from the list. The paired layouts index actions directly and need at least
+        /// numberOfButtons entries. A count below 1 yields null and a height of 0.
         /// </summary>
         public ViewGroup GetButtons(List<IAppChatAction> actions, int numberOfButtons, bool isVertical, out int heigh) {
             switch (numberOfButtons) {
@@ -66,6 +67,9 @@
                 case 7:
                     return Place7HorizontalButtons(actions, out heigh);
                 default:
+                    // Larger counts continue the paired rows of 6 and 7; only counts below 1 are
+                    // left without a layout.
+                    if (numberOfButtons > 7) return PlaceManyHorizontalButtons(actions, numberOfButtons, out heigh);
                     heigh = 0;
                     return null;
             }
@@ -226,6 +230,41 @@
         }
 
         /// <summary>
+        /// Places any larger number of actions in paired rows, in list order from left to right and
+        /// top to bottom. With an odd count the last action gets a full-width row of its own. The
+        /// reported height is one button height and two margins per row plus two more margins, e.g.
+        /// 5×120 + 12×16 = 792 for nine buttons.
+        /// </summary>
+        protected ViewGroup PlaceManyHorizontalButtons(List<IAppChatAction> actions, int numberOfButtons, out int heigh) {
+            float width = UiStyles.Instance.GetWindowWidth / 2 - (Controller.Resources.GetDimension(Resource.Dimension.base_default_margin) * 3f / 2f);
+            var margin = (int)Controller.Resources.GetDimension(Resource.Dimension.base_default_margin);
+            var rows = new List<View>();
+            for (int i = 0; i + 1 < numberOfButtons; i += 2) {
+                var left = CreateButton(actions[i], (int)width);
+                var right = CreateButton(actions[i + 1], (int)width);
+                var container = PushButtonsToContainer(left, right);
+                var rowParams = container.LayoutParameters as RelativeLayout.LayoutParams;
+                // Only the first row needs a top margin; the others are spaced by the bottom
+                // margin of the row above.
+                if (i == 0) rowParams.TopMargin = margin;
+                rowParams.BottomMargin = margin;
+                rows.Add(container);
+            }
+            if (numberOfButtons % 2 != 0) {
+                // The lone button is a direct child of the outer column, so it takes its own side
+                // and bottom margins.
+                var last = CreateButton(actions[numberOfButtons - 1], UiStyles.Instance.GetWindowWidth - (margin * 2));
+                var lastParams = last.LayoutParameters as LinearLayout.LayoutParams;
+                lastParams.LeftMargin = margin;
+                lastParams.RightMargin = margin;
+                lastParams.BottomMargin = margin;
+                rows.Add(last);
+            }
+            heigh = ButtonHeigh * rows.Count + margin * (rows.Count * 2 + 2);
+            return PushViewsToContainer(rows);
+        }
+
+        /// <summary>
         /// Turning off caps and zeroing letter spacing, padding and minimum widths lets the label
         /// use the full fixed width. The size is fixed through LinearLayout.LayoutParams, which the
         /// layout methods rely on when they cast the params to set margins. CornerRadius and
@@ -247,8 +286,8 @@
             result.Click += (a, b) => {
                 // Only views directly inside the tapped button's parent are disabled. That is the
                 // whole column for stacked layouts but only the tapped row for paired ones. For
-                // the lone seventh button, it is the row containers themselves rather than the
-                // buttons inside them.
+                // a lone last button below paired rows, it is the row containers themselves
+                // rather than the buttons inside them.
                 var count = ((a as MaterialButtonDayNight).Parent as ViewGroup).ChildCount;
                 List<View> disabled = new List<View>();
                 for (int i = 0; i < count; i++) {
